A barcode row accepts text that its own table cannot hold. The barcode column takes 40 characters and the error description 255, yet longer values can be assigned without complaint and only become a problem when the row is stored.

An over-long error message should be kept as its leading part, without splitting a character in two. A barcode that is truly too long must be refused with an argument error at assignment, never silently cut; excess that is only trailing blanks should simply be dropped. Callers should be able to look up both limits. Values that fit must behave as before.

The two text properties, barcode and errordesc, hand whatever they receive directly to setFieldIfDifferent. The table definition, however, declares barcode as a CHARACTER column of 40 and errordesc as one of 255. The comments beside those definitions admit the mismatch: one says that longer barcodes do not fit, the other that longer messages must be shortened before they are stored. Nothing in the two setters acts on either remark, so the rule exists only as advice to whoever happens to read the column definitions.

The consequence is that the object can carry a value its row has no room for. What then happens on saving depends on the data layer and the database, and I would expect either a failed insert or a silent cut. Both are poor outcomes here. A failed insert loses the record of an item precisely when there is an error to report, and a silent cut of a barcode leaves a value that looks valid but is not the one that was scanned.

The two columns need different treatment, because their contents mean different things. An error description is prose for a person, and its first 255 characters are nearly always enough to understand the failure, so shortening is right. A barcode is an identifier. Its first 40 characters are a different identifier, possibly one that belongs to another document, so I want the assignment to fail with an ArgumentException. Treating both alike, by cutting both or refusing both, would be simpler but wrong for one of them.

There is one gentle case for barcodes. A value can exceed 40 characters only because it is padded with blanks, and many databases accept such a value today by discarding the surplus blanks. Refusing it would break something that probably works. So when a value is over the limit I first trim its trailing blanks and judge the length again. I do this only for over-long values; a barcode of 40 characters or fewer keeps its trailing blanks exactly as passed, since changing those is not needed to make it fit.

Some concrete values make this clear. Twelve digits followed by 48 blanks are held today as all 60 characters; afterwards the property holds the twelve digits. A run of 41 digits is accepted today; afterwards it raises an ArgumentException reading "The barcode has 41 characters, but at most 40 can be stored." and the field keeps its previous value, because the check comes before setFieldIfDifferent. Exactly 40 digits go through unchanged both before and after.

For errordesc, a 300-character message is held in full today and becomes its first 255 characters. The cut has one trap: a C# string counts UTF-16 units, so a character outside the basic plane takes two of them. If such a pair sits at indexes 254 and 255, a plain Substring to 255 would leave half a character at the end. The helper checks for a high surrogate just before the cut with a low surrogate just after it, and then stops one unit earlier, at 254. I add no ellipsis, since that would cost message text and put characters into the column that no one wrote.

Shortening has to happen before setFieldIfDifferent, not after. That way the comparison implied by its name is between the stored text and the text that would be stored, so assigning the same 300-character message twice should count as no difference the second time. Null passes through both setters untouched, as it does now, because both checks test for it before reading a length.

The limits should not be written twice. I put 40 and 255 into a small public ColumnLengths class next to ColumnNames, and have both the setters and the ColumnDefinition calls use it. They are const int values, so they are constant expressions just like the literals they replace and the declared widths stay 40 and 255. Making them public matters because a caller now has a reason to check a barcode's length before assigning it.

Callers keep the same property names and types. The request wrapper in the integration layer assigns its barcode and error text through these setters, so it gets the new behaviour without being touched. What it does need is a check that whoever fills in the barcode can cope with an exception at that point; probably an import that handled a failing save has its handling further along. The two comments at the column definitions also have to change, since they would otherwise still ask callers to do what the setters now do.

Tests should pin the borders: barcodes of 40 and 41 characters, a padded barcode over 40, a short barcode whose trailing blanks survive, and a refused barcode leaving the earlier value in place. For errordesc they should cover 255 and 256 characters, a surrogate pair straddling the cut, and null. One more assertion is worthwhile: the definition's widths are still 40 and 255, because existing tables depend on them.

@@ -76,6 +76,16 @@
         }
 
         /// <summary>
+        /// The number of characters that each text column can hold. The setters and initTableDef
+        /// both use these values.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int BARCODE = 40;
+            public const int ERRORDESC = 255;
+        }
+
+        /// <summary>
         /// These mirror Columns and must be kept in step with them.
         /// </summary>
         public static class ColumnNames
@@ -99,12 +109,28 @@
         }
 
         /// <summary>
-        /// The barcode value that was found.
-        /// </summary>
+        /// The barcode value that was found. Trailing blanks are dropped from a value that is too
+        /// long for the column.
+        /// </summary>
+        /// <exception cref="ArgumentException">The barcode is too long for the column.</exception>
         public string barcode
         {
             get {return this._barcode;}
-            set { setFieldIfDifferent(ref  _barcode, value, "barcode"); }
+            set
+            {
+                if (value != null && value.Length > ColumnLengths.BARCODE)
+                {
+                    value = value.TrimEnd(' ');
+                    // A shortened barcode would be a different barcode, so it is refused instead.
+                    if (value.Length > ColumnLengths.BARCODE)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The barcode has {0} characters, but at most {1} can be stored.", value.Length, ColumnLengths.BARCODE),
+                            "value");
+                    }
+                }
+                setFieldIfDifferent(ref  _barcode, value, "barcode");
+            }
         }
 
         /// <summary>
@@ -135,12 +161,13 @@
         }
 
         /// <summary>
-        /// If the error status is 1, than this will have the error message in it.
+        /// If the error status is 1, than this will have the error message in it. A message that is
+        /// too long for the column is shortened to fit.
         /// </summary>
         public string errordesc
         {
             get {return this._errordesc;}
-            set { setFieldIfDifferent(ref  _errordesc, value, "errordesc"); }
+            set { setFieldIfDifferent(ref  _errordesc, shortenToLength(value, ColumnLengths.ERRORDESC), "errordesc"); }
         }
 
         /// <summary>
@@ -150,6 +177,26 @@
         {
             get {return this._notified;}
             set { setFieldIfDifferent(ref _notified, value, "notified"); }
+        }
+
+        /// <summary>
+        /// Cuts the text to its leading part if it is longer than the given length.
+        /// </summary>
+        /// <param name="text">text to shorten, may be null</param>
+        /// <param name="length">largest number of characters to keep</param>
+        /// <returns>the text itself if it fits, otherwise its leading part</returns>
+        private static string shortenToLength(string text, int length)
+        {
+            if (text == null || text.Length <= length)
+            {
+                return text;
+            }
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
         }
 
         private static string _tableName;
@@ -215,14 +262,13 @@
         internal static TableDefinition initTableDef()
         {
             var columnDefItemnum = new ColumnDefinition("itemnum", DataType.INTEGER) { Property = "_itemnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 };
-            // Barcodes longer than 40 characters do not fit this column.
-            var columnDefBarcode = new ColumnDefinition("barcode", DataType.CHARACTER, 40) { Property = "_barcode", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            // The barcode setter refuses barcodes that do not fit this column.
+            var columnDefBarcode = new ColumnDefinition("barcode", DataType.CHARACTER, ColumnLengths.BARCODE) { Property = "_barcode", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             var columnDefBatchnum = new ColumnDefinition("batchnum", DataType.INTEGER) { Property = "_batchnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             var columnDefStatus = new ColumnDefinition("status", DataType.INTEGER) { Property = "_status", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             var columnDefErrorstatus = new ColumnDefinition("errorstatus", DataType.INTEGER) { Property = "_errorstatus", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            // The error text is limited to 255 characters, so longer messages must be shortened
-            // before they are stored.
-            var columnDefErrordesc = new ColumnDefinition("errordesc", DataType.CHARACTER, 255) { Property = "_errordesc", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            // The errordesc setter shortens messages that do not fit this column.
+            var columnDefErrordesc = new ColumnDefinition("errordesc", DataType.CHARACTER, ColumnLengths.ERRORDESC) { Property = "_errordesc", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             var columnDefNotified = new ColumnDefinition("notified", DataType.INTEGER) { Property = "_notified", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
 
             // The unique index on itemnum enforces one row per item. The non-unique index on
